The shell registrations in OnAppCoreInstall are hard to read and maintain. One method body mixes typed factory scanning, a scan for three interface families and two fixed bindings, and the call to the derived class's hook comes only at the very end. The three-family scan repeats the same service rule after every family, which suggests a difference that does not exist. Please tidy this up so that the installation sequence is obvious at a glance and each rule is stated once. Registered services, lifestyles, registration order and both hooks for derived installers must stay exactly as they are.

OnAppCoreInstall currently does four registrations inline and then calls OnApplicationInstall. The first registers typed factories, the second scans for formatters and unit presentation providers, and the last two bind IMainFormConfiguration and IInstrumentCreator to fixed classes. The important fact about this method is its order: shell registrations first, the derived class's hook second. A reader has to get through every fluent chain before reaching that hook.

The second registration has a more specific problem. It starts from BasedOn for IDbObjectBinaryFormatter, adds IDbObjectTextFormatter and IUnitPresentationSupportProvider through OrBasedOn, and writes WithService.FromInterface() after each of the three. That reads as if each family carried its own service rule. In Castle Windsor, however, OrBasedOn widens the set of base types on the same descriptor, and WithService adds a selector to that descriptor as a whole. The three calls therefore add the same selector three times.

I want to name both formatter bases and the provider base first, and then state WithService.FromInterface() once, directly before Configure. The chain then says what actually happens: any class matching one of three bases is exposed under its interface, and every match is transient. Somebody adding a fourth family only has to add one OrBasedOn line, and is not tempted to give that family a separate service rule that would in fact apply to all of them.

Take a class that implements only IDbObjectTextFormatter, directly. Under the present chain it matches the second base, and each of the three identical selectors yields IDbObjectTextFormatter. Windsor collects the selected services as a set, so the class ends up with one service, IDbObjectTextFormatter, and a transient lifestyle. With a single selector the same base matches, the selector yields IDbObjectTextFormatter once, and the component has the same service and lifestyle.

A class that implements both IDbObjectBinaryFormatter and IUnitPresentationSupportProvider is the more interesting case. Today it matches two bases, and, where it implements both directly, every selector run returns only the first matched one, IDbObjectBinaryFormatter, so it is one component with one service. One selector still sees both matched bases, because the bases are all known by the time the registration executes, and it returns the same one interface. Moving WithService behind the last OrBasedOn therefore does not narrow the result.

For the method as a whole, I split the work into RegisterTypedFactories, RegisterScannedServices and RegisterFixedImplementations, called in that order from OnAppCoreInstall. The method body then shows the three steps followed by OnApplicationInstall, and the order can be checked by reading four calls. The helpers are private and static: they need nothing but the IWorkContext, and deriving classes should not gain another extension point beside the hooks.

I considered only introducing a local variable for workContext.Container(). That would remove a repeated call but leave the long body, and the hook would still be buried at the bottom. Passing every registration to one large Register call would be shorter, but it would bundle scans with fixed bindings and lose the separation I am after. Moving the steps up into a shared base class would be wrong for another reason: both scans use FromThisAssembly, which depends on the calling code's assembly. The helpers stay in this class, so the assembly being scanned stays the same.

The two fixed bindings are a case where one Register call is enough. Register accepts several registrations, and both entries are simple Component.For pairs with no further options. I list IMainFormConfiguration first and IInstrumentCreator second, as they run now. Neither is given a lifestyle explicitly today, so both keep the container's default. The existing comment speaks of a single fixed implementation, although the instrument creator is bound in the same way, so the summary on the new method covers both.

Derived installers should notice nothing. Two concrete installers in the program override both OnApplicationInstall and OnApplicationInstallShellRunner, and neither signature changes. OnAppCoreInstall stays sealed, and OnApplicationInstall still receives the same workContext after all shell registrations are in the container. Private helper names in the base class cannot collide with members that those installers declare.

A few comments have to move with the code. The header lists what OnAppCoreInstall registers, so it should describe the three steps and still say that the hook comes last. The summary on OnAppCoreInstall speaks of registrations below, which would now be steps in other methods, so it needs rewording. The remark about the scan covering three interface families and being transient becomes the summary of RegisterScannedServices, since it explains that method completely.

A test worth having would run the installation through a small derived installer against a real container. It should check that classes of all three families are registered under their interfaces with a transient lifestyle, and that the two fixed services map to Ftb1MainFormConfiguration and LocalInProcInstrumentCreator. Inside its OnApplicationInstall override it should also assert that those registrations are already present, because that ordering is what the sealed method guarantees. Such a test should pass both before and after this work, which is the right bar for a pure refactoring.

@@ -1,8 +1,9 @@
 /*
  * Registers the shell's container components during app-core installation and then hands control
- * to hooks that derived installers can override. OnAppCoreInstall registers typed factories,
- * formatter and unit-presentation classes found in this assembly, the FTB1 main form configuration
- * and the in-process instrument creator, and only after that calls OnApplicationInstall.
+ * to hooks that derived installers can override. OnAppCoreInstall runs three private steps: typed
+ * factories, then formatter and unit-presentation classes found in this assembly, then the fixed
+ * bindings for the main form configuration and the in-process instrument creator. Only after that
+ * does it call OnApplicationInstall.
  * OnInstallShellRunner does nothing but forward to OnApplicationInstallShellRunner. Both overrides
  * are sealed, so a subclass can extend installation only through the two virtual hooks.
  */
@@ -32,43 +33,60 @@
 
         #region IWindsorInstaller Overriden Members
         /// <summary>
-        /// Sealed so that the shell registrations below always run first; derived-class
-        /// registrations made in OnApplicationInstall are added to the same container afterwards.
+        /// Sealed so that the shell registration steps always run first, in the order given here;
+        /// derived-class registrations made in OnApplicationInstall are added to the same
+        /// container afterwards.
         /// </summary>
         protected sealed override void OnAppCoreInstall(IWorkContext workContext)
         {
             // NORMAL Shell installation part for FTB1...
+            RegisterTypedFactories(workContext);
+            RegisterScannedServices(workContext);
+            RegisterFixedImplementations(workContext);
+
+            // Then call into the derived class...
+            OnApplicationInstall(workContext);
+        }
+
+        /// <summary>
+        /// Registers the typed factories found in this assembly, including non-public ones.
+        /// </summary>
+        private static void RegisterTypedFactories(IWorkContext workContext)
+        {
             workContext.Container().Register(AllTypedFactories.FromThisAssembly()
                                                 .IncludeNonPublicTypes()
                                                 .BasedOn<ITypedFactory>()
                                                 );
+        }
 
-            // One registration covers three interface families: each non-public or public class
-            // implementing any of them is exposed under its interface. The transient lifestyle
-            // applies to every match, so each resolve gets a new instance.
+        /// <summary>
+        /// One registration covers three interface families: each non-public or public class
+        /// implementing any of them is exposed under its interface. The service rule and the
+        /// transient lifestyle apply to every match, so each resolve gets a new instance.
+        /// </summary>
+        private static void RegisterScannedServices(IWorkContext workContext)
+        {
             workContext.Container().Register(
                 Classes.FromThisAssembly()
                     .IncludeNonPublicTypes()
                     .BasedOn<IDbObjectBinaryFormatter>()
-                    .WithService.FromInterface()
                     .OrBasedOn(typeof(IDbObjectTextFormatter))
-                    .WithService.FromInterface()
                     .OrBasedOn(typeof(IUnitPresentationSupportProvider))
                     .WithService.FromInterface()
                     .Configure(component => component.LifestyleTransient())
             );
+        }
 
-            // A fixed implementation is bound here rather than picked up by scanning.
+        /// <summary>
+        /// Binds the services whose implementation is fixed here rather than picked up by
+        /// scanning.
+        /// </summary>
+        private static void RegisterFixedImplementations(IWorkContext workContext)
+        {
             workContext.Container().Register(
-                Component.For<IMainFormConfiguration>().ImplementedBy<Ftb1MainFormConfiguration>()
+                Component.For<IMainFormConfiguration>().ImplementedBy<Ftb1MainFormConfiguration>(),
+                Component.For<IInstrumentCreator<ILocalInProcClientApplicationInfo>>().ImplementedBy<LocalInProcInstrumentCreator>()
                 );
-
-            workContext.Container().Register(
-                    Component.For<IInstrumentCreator<ILocalInProcClientApplicationInfo>>().ImplementedBy<LocalInProcInstrumentCreator>()
-                );
-
-            // Then call into the derived class...
-            OnApplicationInstall(workContext);
         }
 
         /// <summary>
